A synchronized user whose e-mail, full name, PIN values or physical identifier was never filled in is still written to JSON with an explicit null for each of them. A receiver cannot tell "we have no value to send" from "clear this value", so sending a partially filled user is risky. Callers should be able to choose, per user, that those text values are left out of the JSON while they are null. Unless a caller asks for it, the output must stay exactly as it is today, and the choice itself must never appear in the JSON.

The class describes one synchronized user, and each of its values goes out under a short JSON name. The constructor comment says that the logon starts empty while the other strings start null. FullName, for instance, carries a plain JsonProperty attribute with only a name, so with the library's default null handling a null full name is still written, as an explicit null. Nothing in the class lets a caller say that a value is simply not known, and that is the gap to close.

The ambiguity matters because this is synchronization data. A receiver that gets a null may reasonably take it as an instruction to blank the stored value; how the receiving side treats it is something I still have to check. A missing key is the usual way of saying that the sender has nothing to report. So I want a flag on the user, OmitUnsetValues, that starts false and turns nulls into missing keys for the e-mail, the full name, the two PIN values and the physical identifier.

The shorter route would be to put a null-ignoring setting on each JsonProperty attribute, but that is fixed at compile time and would change the output for every existing sender. Setting it on the serializer would be a wider switch still, since it would also reach into the Account, Group and Domain objects hanging off the user. Json.NET already has a convention that fits: for a property it looks for a public parameterless method returning bool, named ShouldSerialize plus the property name, and asks it on each write. That gives a decision per instance without a custom converter.

Two details of that convention are easy to get wrong. The suffix has to be the C# property name, so it is ShouldSerializeFullName and not something built from the JSON name fullName; a misspelled method would be silently ignored, which is why I leave a comment beside them. The methods also have to be public for the default lookup to find them. The rule they share sits in one private helper, IsWritten, which returns true when the flag is off or the value is not null. The flag carries JsonIgnore, so it never becomes a key of its own.

Take a user with FullName left at null. Today the JSON contains "fullName":null, and with the flag left false IsWritten returns true, so the same text still comes out. With the flag set to true the helper returns false and the fullName key is absent. If FullName is "Ann Lee", the key is written with that value whichever way the flag stands.

An empty string is not null, so it is still written with the flag on. I want that, because it leaves a sender a way to transmit a deliberately blank value. The logon starts as an empty string and the domain, group list and account start as fresh objects, so none of them has the unset state this is about, and I leave them alone. Reading is not affected: a missing key leaves the null that the constructor put there, the same result as an explicit null. A user that has been read back has the flag at false, though, so anyone passing it on has to set it again. Users are already carried in a SynchronizationData<User>, which needs no change, but the flag has to be set on each user rather than once for the batch.

Tests should pin the default first: a new User serializes with its null keys present and with no key for the flag. With the flag on, each of the five values should vanish when null and appear when set, checked one at a time so that a wrongly named method shows up. One case should hold an empty string with the flag on and expect the key to remain, and a last one should read JSON without these keys and expect nulls.

@@ -1,6 +1,7 @@
 /*
  * Describes one synchronized user: logon, e-mail, full name, PIN values and a physical identifier,
  * plus the account, groups and domain it belongs to, each written under a short JSON name.
+ * On request, text values that are still null are left out of the JSON instead of written as null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
         private Account _account;
         private List<Group> _groupsList;
         private Domain _domain;
+        private bool _omitUnsetValues;
 
         /// <summary>
         /// Despite its JSON name, this holds a single Account, not a list.
@@ -42,6 +44,44 @@
         public string FullName { get { return _fullName; } set { _fullName = value; } }
 
         /// <summary>
+        /// When true, the e-mail, full name, PIN values and physical identifier are left out of the
+        /// JSON while they are null. An empty string is still written. The flag itself never is.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get { return _omitUnsetValues; } set { _omitUnsetValues = value; } }
+
+        // Json.NET finds these methods by name: "ShouldSerialize" plus the property name, not the JSON name.
+        public bool ShouldSerializeEmail()
+        {
+            return IsWritten(_email);
+        }
+
+        public bool ShouldSerializeFullName()
+        {
+            return IsWritten(_fullName);
+        }
+
+        public bool ShouldSerializePinCode()
+        {
+            return IsWritten(_pinCode);
+        }
+
+        public bool ShouldSerializeSecurePinCode()
+        {
+            return IsWritten(_securePinCode);
+        }
+
+        public bool ShouldSerializePhysicalIdentifier()
+        {
+            return IsWritten(_physicalIdentifier);
+        }
+
+        private bool IsWritten(string value)
+        {
+            return !_omitUnsetValues || value != null;
+        }
+
+        /// <summary>
         /// Logon starts empty and the other strings start null, while domain, group list and
         /// account get fresh empty objects, so a new user can be filled in without null checks.
         /// </summary>
@@ -56,6 +96,7 @@
             _domain = new Domain();
             _groupsList = new List<Group>();
             _account = new Account();
+            _omitUnsetValues = false;
         }
     }
 }
